In the study-flow exam attempt report, the field order of the packed row is written out twice: once in the outer select and again as bare numeric indices in the mapping. If the two drift apart, values land in the wrong DTO property without any error. The mapping also treats missing data unevenly, so an employee without a surname or first name gets the literal word "empty" in the full name. The order should be stated once, and a missing name part should simply be left out of the full name. All other results must stay the same.

The query in GetAll returns each attempt as one text value. The outer select concatenates 21 fields with '#*#' between them, and the mapping takes the pieces apart again by number, from columns[0] for Id to columns[20] for Number. The only link between the two sides is a comment that lists the positions. Nothing in the compiler or in PostgreSQL checks that the comment, the SQL and the indices agree.

This is fragile because almost every field is plain text. If someone inserts a field after GroupName and forgets one index, the study-flow or Snils value still arrives as a string and the DTO accepts it. Only Id, StartTime and Birthday go through a parser that could object. A report with shifted columns looks plausible, so the mistake can survive for a long time.

The mapping also has a gap of its own. Every optional text field is compared with "empty" before use, except columns[4] and columns[3], which are the surname and the first name. The SQL wraps both of them in COALESCE with 'empty', so the query clearly expects that they can be NULL. The placeholder then goes straight into EmployeeFullName.

Take an employee with a NULL surname, the first name Anna and no third name. Under the present lines columns[4] is "empty", columns[3] is "Anna" and the third element becomes null, so the joined and trimmed result is "empty Anna". With the placeholder handled in one reader for all columns, the surname is null, it is filtered out before the join, and the result is "Anna".

The missing first name needs a little more care. For surname Petrova, a NULL first name and third name Ivanovna, the present result is "Petrova empty Ivanovna". If I only turned the placeholder into null, String.Join would write an empty piece and leave two spaces in the middle, which Trim does not touch. So I drop null parts before joining, and the result becomes "Petrova Ivanovna". If all three parts are missing, the name becomes an empty string instead of "empty empty".

For the order itself I want one declaration that both sides use. A private enum, PackedColumn, fits well: its member names are the aliases that the inner select gives to its columns, and its implicit values are the positions. The packing expression is generated by walking the enum, and the mapping reads columns[(int)column]. Id is still 0, StudyFlows is still 12 and Number is still 20, so the text that comes back has the same layout as before.

I considered named integer constants for the indices. They would make the mapping readable, but the SELECT would still spell out its own order, so the two could still disagree. An array of alias strings would drive both sides, but a misspelt alias in the mapping would only fail at run time. With the enum, a wrong name in the mapping does not compile, and a member without a matching alias in the subquery makes PostgreSQL reject the query outright.

The study-flow field is the one irregular entry in the present SQL. Without ids, the interpolation puts a bare 'empty' literal on the line after '#*#', and PostgreSQL joins the two only because adjacent string constants separated by a newline are merged. With ids, the same slot has to begin with its own || operator. A generated list cannot carry such a special case cleanly, so I make the subquery always expose a StudyFlows column.

When no ids are given, that column is NULL::text, and the ordinary COALESCE turns it into 'empty', so EmployeeStudyFlows is still null in that case. I write the cast explicitly because an untyped NULL in a subquery is handled differently by older PostgreSQL versions. A constant in the select list needs no entry in GROUP BY. When ids are given, STRING_AGG(Studyflows.name, ', ') is used exactly as today.

The check for whether study-flow ids exist is currently repeated in the outer select, the inner select, the join and the WHERE part. The outer one disappears with the uniform column, and the other three should agree by construction, so I evaluate it once in a local, hasStudyFlowFilter. The join text and the IN condition themselves do not change.

Id and StartTime are the two fields that are packed today without COALESCE. I keep them that way in the generated expression. If StartTime were NULL, the concatenation would make the whole packed value NULL, as it does now. Wrapping it would only move that case to DateTime.Parse, which is a change of behaviour that nobody needs here. The additional properties, Snils and Birthday gain a t. prefix in the outer select, which has no effect because t is its only source.

Some limits remain as they are. A stored value that is literally "empty" cannot be told apart from NULL, and from now on this also applies to a surname or first name with that exact text. A stored value that contains '#*#' would still shift the columns after it. Both come from the packing format, which the base class probably shares with other repositories, so I leave the format alone. CourseName keeps its plain join and Trim, because with only two parts a null can only leave a space at one end.

The report transformers only construct this repository with a connection, and the constructor and the signature of GetAll stay as they are. The comment at the top of the file and the one in front of the query both describe the old rule of matching positions by hand, so they have to be rewritten. Adding a field will still need an alias in the inner select and, for a non-aggregated column, a GROUP BY entry. I can live with that, because forgetting either produces an SQL error rather than wrong data.

A test should feed GetAll one packed row with a distinct value in each of the 21 fields and check every DTO property, which pins the order. Further rows should cover a missing surname, a missing first name, a missing third name and all three missing. It is also worth checking the generated SQL with and without study-flow ids, ideally against a real PostgreSQL instance, since the NULL::text column only proves itself there. A stub of the connection is probably enough for the mapping cases.

@@ -3,9 +3,9 @@
  * and date range. GetAll builds one PostgreSQL query. Its inner select joins each attempt with
  * cached employee, company, course and group rows. Its outer select packs every field of a row
  * into a single text value, with the fields separated by '#*#' and NULLs replaced by the word
- * empty. The base class cuts each returned value into positional columns, and the mapping reads
- * them by index, so the field order in the SQL and the indices in the mapping must change
- * together.
+ * empty. The base class cuts each returned value into positional columns. The PackedColumn enum
+ * alone sets the field order: the packing SQL is generated from it, and the mapping reads every
+ * column through it. A new field needs a member there and the same alias in the inner select.
  */
 using Calvanex.Domain.Exam.NHibernate.Attempts;
 using Calvanex.Domain.Exam.NHibernate.Attempts.Dto;
@@ -22,6 +22,20 @@
 	public class DisconnectedExamAttemptSchemaRepositoryByStudyFlows
 		: BaseDisconnectedEntityRepository<ExamAttemptSchema>, IDisconnectedExamAttemptSchemaRepositoryByStudyFlows
     {
+        private const string MissingValue = "empty";
+
+        /// <summary>
+        /// Columns of the packed value. A member's name is its alias in the inner select, and its
+        /// place in this list is its position in the packed value, so give no explicit numbers.
+        /// </summary>
+        private enum PackedColumn
+        {
+            Id, StartTime, IsPassed, EmployeeName, Surname, ThirdName, Positions,
+            CompanyName, CompanyInn, CourseName, Code, GroupName, StudyFlows,
+            AdditionalProperty_0, AdditionalProperty_1, AdditionalProperty_2,
+            AdditionalProperty_3, AdditionalProperty_4, Snils, Birthday, Number
+        }
+
         /// <summary>
         /// Passes the connection and the name "Attempts" to the base repository; GetAll reads
         /// through _nativeDbConnection and _table.
@@ -41,35 +55,13 @@
         /// </summary>
         public ICollection<AttemptGetStudyFlowsDto> GetAll(ExamAttemptSchemaByGroupsAndStudyFlowsRepositoryParams @params)
         {
-            // Packed positions are: 0 Id, 1 StartTime, 2 IsPassed, 3 name, 4 surname, 5 third
-            // name, 6 positions, 7 company name, 8 company Inn, 9 course name, 10 code, 11 group
-            // name, 12 study flows, 13 to 17 AdditionalProperty_0 to _4, 18 Snils, 19 Birthday, 20
-            // Number. Without study-flow ids, the literal 'empty' fills position 12 so that later
-            // indices stay the same. With them, an attempt can join several flows; GROUP BY folds
-            // those rows back into one, and STRING_AGG lists the flow names joined by ", ".
+            // The StudyFlows column is always selected and is NULL without study-flow ids. With
+            // them, an attempt can join several flows; GROUP BY folds those rows back into one,
+            // and STRING_AGG lists the flow names joined by ", ".
+            var hasStudyFlowFilter = @params.StudyFlowIds?.Any() ?? false;
             var sqlCommandText = $@"
 SELECT(
-    t.Id || '#*#' ||
-    t.StartTime || '#*#' ||
-    COALESCE(t.IsPassed::text, 'empty') || '#*#' ||
-    COALESCE(t.EmployeeName::text, 'empty') || '#*#' ||
-    COALESCE(t.Surname::text, 'empty') || '#*#' ||
-    COALESCE(t.ThirdName::text, 'empty') || '#*#' ||
-    COALESCE(t.Positions::text, 'empty') || '#*#' ||
-    COALESCE(t.CompanyName::text, 'empty') || '#*#' ||
-    COALESCE(t.CompanyInn::text, 'empty') || '#*#' ||
-    COALESCE(t.CourseName::text, 'empty') || '#*#' ||
-    COALESCE(t.Code::text, 'empty') || '#*#' ||
-    COALESCE(t.GroupName::text, 'empty') || '#*#'
-    {(!(@params.StudyFlowIds?.Any() ?? false) ? "'empty'" : "|| COALESCE(t.StudyFlows::text, 'empty')")} || '#*#' ||
-    COALESCE(AdditionalProperty_0::text, 'empty') || '#*#' ||
-    COALESCE(AdditionalProperty_1::text, 'empty') || '#*#' ||
-    COALESCE(AdditionalProperty_2::text, 'empty') || '#*#' ||
-    COALESCE(AdditionalProperty_3::text, 'empty') || '#*#' ||
-    COALESCE(AdditionalProperty_4::text, 'empty') || '#*#' ||
-    COALESCE(Snils::text, 'empty') || '#*#' ||
-    COALESCE(Birthday::text, 'empty') || '#*#' ||
-    COALESCE(t.Number::text, 'empty')
+    {BuildPackedValue()}
 ) AS Value
 FROM (
     SELECT
@@ -89,8 +81,8 @@
         CachedCompanies.Inn as CompanyInn,
         CachedCourses.Name as CourseName,
         CachedCourses.Code,
-        CachedGroups.Name as GroupName
-        {(@params.StudyFlowIds?.Any() ?? false ? ", STRING_AGG(Studyflows.name, ', ') as StudyFlows" : string.Empty)},
+        CachedGroups.Name as GroupName,
+        {(hasStudyFlowFilter ? "STRING_AGG(Studyflows.name, ', ')" : "NULL::text")} as StudyFlows,
         CachedEmployees.Snils,
         CachedEmployees.Birthday,
         CachedEmployees.Number
@@ -99,13 +91,13 @@
     LEFT OUTER JOIN CachedCompanies ON CachedEmployees.CompanyId = CachedCompanies.Id
     LEFT OUTER JOIN CachedCourses ON {_table}.CourseId = CachedCourses.Id
     LEFT OUTER JOIN CachedGroups ON {_table}.GroupId = CachedGroups.Id
-    {(@params.StudyFlowIds?.Any() ?? false ? $"LEFT OUTER JOIN Studyflow___Employee ON {_table}.ConcreteEmployeeId = Studyflow___Employee.EmployeeId\r\n            LEFT OUTER JOIN Studyflows ON Studyflow___Employee.StudyflowId = Studyflows.Id" : string.Empty)}
+    {(hasStudyFlowFilter ? $"LEFT OUTER JOIN Studyflow___Employee ON {_table}.ConcreteEmployeeId = Studyflow___Employee.EmployeeId\r\n            LEFT OUTER JOIN Studyflows ON Studyflow___Employee.StudyflowId = Studyflows.Id" : string.Empty)}
     WHERE
         {_table}.IsDeleted = false
         AND CachedGroups.Id IS NOT NULL
         AND {_table}.AttemptType IN ('1', '5')
         {(@params.OnlyFinished ? $"AND {_table}.IsFinished = true" : String.Empty)}
-        {(@params.StudyFlowIds?.Any() ?? false ? "AND Studyflow___Employee.StudyflowId IN ('" + string.Join("', '", @params.StudyFlowIds) + "')" : string.Empty)}
+        {(hasStudyFlowFilter ? "AND Studyflow___Employee.StudyflowId IN ('" + string.Join("', '", @params.StudyFlowIds) + "')" : string.Empty)}
         {(@params.StartDate == default ? string.Empty : $"AND {_table}.StartTime >= to_timestamp('{@params.StartDate:yyyy-MM-dd HH:mm:ss}', 'YYYY-MM-DD HH24:MI:SS')")}
         {(@params.EndDate == default ? string.Empty : $"AND {_table}.FinishTime <= to_timestamp('{@params.EndDate.AddDays(1).AddTicks(-1):yyyy-MM-dd HH:mm:ss}', 'YYYY-MM-DD HH24:MI:SS')")}
 GROUP BY 
@@ -130,40 +122,54 @@
     CachedEmployees.Birthday,
     CachedEmployees.Number
 ) as t;";
-            // Rows are mapped by position, and a field equal to "empty" becomes null. IsPassed is
+            // Rows are mapped by column, and a field equal to MissingValue becomes null. IsPassed is
             // true only for PostgreSQL's text "true", so a missing value reads as false.
             return _nativeDbConnection.GetList(sqlCommandText)
                 .Select(e =>
                 {
                     var columns = SplitEntityOnProperties(e);
-                    // EmployeeFullName joins surname, name and third name with spaces. A missing
-                    // third name is null, which String.Join writes as nothing, and Trim then drops
-                    // the trailing space, so "Surname Name " becomes "Surname Name". CourseName is
-                    // built the same way, code first and then name. StartTime and a present
-                    // Birthday are parsed with DateTime.Parse from PostgreSQL's text form.
+                    string Read(PackedColumn column) => columns[(int)column] != MissingValue ? columns[(int)column] : null;
+
+                    // EmployeeFullName joins the present parts of surname, name and third name with
+                    // spaces. CourseName joins code and name; Trim drops the space that a missing
+                    // one leaves. StartTime and a present Birthday are parsed with DateTime.Parse
+                    // from PostgreSQL's text form.
                     return new AttemptGetStudyFlowsDto()
                     {
-                        Id = Guid.Parse(columns[0]),
-                        StartTime = DateTime.Parse(columns[1]),
-                        IsPassed = columns[2] == "true",
-                        EmployeeFullName = String.Join(" ", new string[] { columns[4], columns[3], columns[5] != "empty" ? columns[5] : null }).Trim(),
-                        EmployeePositions = columns[6] != "empty" ? columns[6] : null,
-                        EmployeeNumber = columns[20] != "empty" ? columns[20] : null,
-                        CompanyName = columns[7] != "empty" ? columns[7] : null,
-                        CompanyInn = columns[8] != "empty" ? columns[8] : null,
-                        CourseName = String.Join(" ", new string[] { columns[10] != "empty" ? columns[10] : null, columns[9] != "empty" ? columns[9] : null }).Trim(),
-                        GroupName = columns[11] != "empty" ? columns[11] : null,
-                        EmployeeStudyFlows = columns[12] != "empty" ? columns[12] : null,
-                        Birthday = columns[19] != "empty" ? DateTime.Parse(columns[19]) : default(DateTime?),
-                        Snils = columns[18] != "empty" ? columns[18] : null,
-                        AdditionalProperty_0 = columns[13] != "empty" ? columns[13] : null,
-                        AdditionalProperty_1 = columns[14] != "empty" ? columns[14] : null,
-                        AdditionalProperty_2 = columns[15] != "empty" ? columns[15] : null,
-                        AdditionalProperty_3 = columns[16] != "empty" ? columns[16] : null,
-                        AdditionalProperty_4 = columns[17] != "empty" ? columns[17] : null
+                        Id = Guid.Parse(Read(PackedColumn.Id)),
+                        StartTime = DateTime.Parse(Read(PackedColumn.StartTime)),
+                        IsPassed = Read(PackedColumn.IsPassed) == "true",
+                        EmployeeFullName = String.Join(" ", new string[] { Read(PackedColumn.Surname), Read(PackedColumn.EmployeeName), Read(PackedColumn.ThirdName) }.Where(part => part != null)).Trim(),
+                        EmployeePositions = Read(PackedColumn.Positions),
+                        EmployeeNumber = Read(PackedColumn.Number),
+                        CompanyName = Read(PackedColumn.CompanyName),
+                        CompanyInn = Read(PackedColumn.CompanyInn),
+                        CourseName = String.Join(" ", new string[] { Read(PackedColumn.Code), Read(PackedColumn.CourseName) }).Trim(),
+                        GroupName = Read(PackedColumn.GroupName),
+                        EmployeeStudyFlows = Read(PackedColumn.StudyFlows),
+                        Birthday = Read(PackedColumn.Birthday) != null ? DateTime.Parse(Read(PackedColumn.Birthday)) : default(DateTime?),
+                        Snils = Read(PackedColumn.Snils),
+                        AdditionalProperty_0 = Read(PackedColumn.AdditionalProperty_0),
+                        AdditionalProperty_1 = Read(PackedColumn.AdditionalProperty_1),
+                        AdditionalProperty_2 = Read(PackedColumn.AdditionalProperty_2),
+                        AdditionalProperty_3 = Read(PackedColumn.AdditionalProperty_3),
+                        AdditionalProperty_4 = Read(PackedColumn.AdditionalProperty_4)
                     };
                 })
                 .ToList();
         }
+
+        /// <summary>
+        /// Builds the SQL expression that packs every PackedColumn of the subquery t, in
+        /// declaration order. Id and StartTime are packed without a COALESCE.
+        /// </summary>
+        private static string BuildPackedValue()
+        {
+            var fields = Enum.GetValues(typeof(PackedColumn)).Cast<PackedColumn>()
+                .Select(column => column == PackedColumn.Id || column == PackedColumn.StartTime
+                    ? $"t.{column}"
+                    : $"COALESCE(t.{column}::text, '{MissingValue}')");
+            return string.Join(" || '#*#' ||\r\n    ", fields);
+        }
     }
 }
